The last step of the restore wizard is given the item and the restore point picked earlier, but its window title does not say which ones they are. Someone about to restore should be able to confirm both there. Put the item's name and the restore point in front of the existing window title, and leave out the date when no restore point is given.

The constructor copies the file id, the path, the folder flag and the target date into fields, then goes straight on to loading button images. Nothing at that point turns the path or the date into something the user can read. The previous step passes the restore point from its combo box selection, so both values are already here and only need to be displayed. This matters because restoring is the step where picking the wrong item or the wrong day does harm.

I want to use the window title rather than a label. A new label would need a position in the designer layout and might collide with the existing controls, while the title needs no layout work. I put the name first, as in "name (date) - old title", because Windows cuts long titles at the end and taskbar buttons show only the beginning. The full path would often be too long, so I take just its last element. The folder flag stays out of it: I would have to rely on what its values mean, and the name serves for files and folders alike.

To get the name I trim trailing separators and take what follows the last one. Path.GetFileName looks like the obvious choice, but it returns an empty string for a path ending in a backslash, and on .NET Framework it throws on invalid path characters. A cosmetic title should not be able to stop the form from opening. With a path of C:\Docs\report.txt, a date of 2012/05/10 14:30 and an existing title of Restore, the title stays Restore today; afterwards it reads "report.txt (2012/05/10 14:30) - Restore". With C:\Docs\Photos\ and a null date it becomes "Photos - Restore".

A few inputs need care. The combo box selection can be null, so a missing date drops the parentheses instead of showing an empty pair. A null or empty path leaves the title untouched, since a date without an item tells the user little. A drive root such as C:\ gives "C:", and a path made only of separators falls back to the path itself. If the form has no title yet, the dash is omitted too. The constructor's signature does not change, so the previous step and the backup tests that build this form keep compiling.

The base title probably comes from the designer code, which has to run before mine; calling the new method right after the fields are filled should satisfy that. I still have to check that no load handler assigns Text later, and that nothing uses this form's Text as a message box caption or to find the window. A test should construct the form and pin Text for a plain file path, a path with a trailing backslash, a null date and an empty path.

@@ -56,6 +56,9 @@
 			this.m_chFolderFlg = chFolderFlg;
 			this.m_p_sTargetDate = p_sTargetDate;
 			
+			//復元対象をタイトルに表示
+			this.showRestoreTargetInTitle();
+			
 			this.btnRestore.ImageNormal = new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("imgButtonRestore.png"));
 			this.btnRestore.ImageHover = new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("imgButtonRestoreOver.png"));
 			this.btnPrev.ImageNormal = new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("imgButtonBack.png"));
@@ -79,6 +82,36 @@
 				((IDisposable)components).Dispose();
 			}
 		}
+		
+		//*************************************************************************************
+		// 	復元対象の名前と復元ポイントをタイトルの先頭に表示
+		//*************************************************************************************
+		private void showRestoreTargetInTitle()
+		{
+			if (string.IsNullOrEmpty(this.m_p_sFromFilePath)) {
+				return;
+			}
+			
+			//末尾の区切り文字を除いた最後の要素を名前とする
+			char[] chSeparators = new char[] { '\\', '/' };
+			string sPath = this.m_p_sFromFilePath.TrimEnd(chSeparators);
+			string sTitle = sPath.Substring(sPath.LastIndexOfAny(chSeparators) + 1);
+			if (sTitle.Length == 0) {
+				sTitle = this.m_p_sFromFilePath;
+			}
+			
+			//復元ポイントが未指定の場合は名前のみ
+			if (!string.IsNullOrEmpty(this.m_p_sTargetDate)) {
+				sTitle = sTitle + " (" + this.m_p_sTargetDate + ")";
+			}
+			
+			//長いタイトルは末尾が省略されるため、元のタイトルは後ろに付ける
+			if (!string.IsNullOrEmpty(this.Text)) {
+				sTitle = sTitle + " - " + this.Text;
+			}
+			this.Text = sTitle;
+		}
+		
 		#region Accessor
 
 
